Code that fills a grid from this config has to work out for itself where the data comes from. It does this by null-testing `ExternalConnection` and `SearchCriteria` again in each place, such as the runtime query path and the authoring form. The config should answer these questions itself with read-only yes/no properties. Each decision would then be made the same way everywhere, without repeating the null checks.

Today the wrapper exposes two plain properties, `SearchCriteria` and `ExternalConnection`, that read and write the `searchCriteria` and `externalConnection` fields directly. Nothing else in the class describes how the config is meant to be used. Callers decide where records come from by testing the raw values. The runtime path branches on `config.ExternalConnection != null` to run an external query. The authoring form checks the same condition before showing the connection summary, and it sets the connection to null to turn the external source off. So the rule "a non-null connection means external data" lives in the callers rather than in the config that owns the data.

I want the config to report this itself. I'll add two read-only boolean properties. `HasSearchCriteria` is true when `searchCriteria` is not null. `UsesExternalConnection` is true when `externalConnection` is not null. Each one sits directly after the property it describes, so a reader finds the value and its query side by side. Both are pure getters over the same fields the existing accessors use. They make no native call, which matches the existing properties: those never touch `populateGridConfig` either.

I considered a single enum-valued property that names the data source. That would force this class to decide what happens when both criteria and a connection are set. The precedence between them probably belongs to the code that runs the query, so I won't settle it here. Two independent booleans report exactly what is stored and impose no order. Callers keep their current branching. Nothing existing is renamed or changed in behaviour, so `config.ExternalConnection != null` and the setters keep working as they do now.

Some edge cases matter. When both values are set, both properties return true. When neither is set, both return false. These properties don't look inside the criteria, so a criteria object with an empty object name still counts as present. That matches what a plain null test gives callers today. Setting `ExternalConnection = null`, as the form does when the external option is off, turns `UsesExternalConnection` back to false right away, because the getter reads the field on every call and nothing is cached.

Two examples. A config whose `ExternalConnection` is assigned a non-null source has `ExternalConnection != null` true today and `UsesExternalConnection` true after the change. Consider a config saved with criteria built for "MF_USER" and no external connection, then loaded back. Today `SearchCriteria` is non-null and `ExternalConnection` is null. After the change, `HasSearchCriteria` is true and `UsesExternalConnection` is false. Tests should cover these two cases and also clearing the connection to null. A freshly constructed config should probably report false for both, but that depends on the field initialisers elsewhere in the class and still has to be checked.

@@ -62,6 +62,17 @@
         }
 
         /// <summary>
+        /// True when search criteria are set; reads searchCriteria directly, like SearchCriteria.
+        /// </summary>
+        public unsafe bool HasSearchCriteria
+        {
+            get
+            {
+                return searchCriteria != null;
+            }
+        }
+
+        /// <summary>
         /// Reads and writes externalConnection directly; the native config is not touched here.
         /// </summary>
         public unsafe ExternalDBConnectionInfo ExternalConnection
@@ -73,6 +84,18 @@
             set
             {
                 externalConnection = value;
+            }
+        }
+
+        /// <summary>
+        /// True when an external connection is set, meaning the grid is filled from an external
+        /// database; reads externalConnection directly, like ExternalConnection.
+        /// </summary>
+        public unsafe bool UsesExternalConnection
+        {
+            get
+            {
+                return externalConnection != null;
             }
         }
 
